When one of the proxy settings cannot be written, the setter swallows the exception and the caller learns nothing. The earlier value stays in force, so a user can change the proxy port, see no complaint and keep connecting through the old one. Code that writes these settings should be able to ask afterwards which of them did not take and what went wrong with each. A setting that is later written successfully should no longer count as failed. Assigning a setting must still never throw, and existing users of the class must keep working unchanged.

Each of the seven setters here has the same shape: one assignment to the shared settings object inside a try, followed by a catch for any Exception with an empty body. The header comment states the consequence plainly: a failed write leaves the earlier value in place and the caller gets no signal. That is the gap I want to close. Swallowing the exception may well be deliberate, but losing it altogether is not needed for that.

What makes this awkward is that a proxy configuration is several values that only make sense together. If the address is accepted and the port is not, the result is a mixture of new and old that nobody chose. After assigning all seven, the calling code has no direct way to tell that this happened. It could read every value back and compare, but that would tell it only that something differs, never why.

Take the port. Suppose the setting holds 8080, the caller assigns 3128, and the settings object throws during the assignment. Under the present lines the catch block runs, does nothing, and the setter returns normally. A later read gives 8080 and the exception is gone. Under the new lines the setter also returns normally and the value is also still 8080, but GetFailedSettings returns an array holding "ProxyPort", and GetWriteError("ProxyPort") returns the exception that was caught.

The obvious alternative is to let the exceptions escape. I reject it because it changes what every assignment can do. ProxyExtension hands one of these objects to a ProxyUserControl, which probably assigns several properties in a row; a throw on the first would leave the remaining ones unwritten, where today they are still attempted. Keeping the setters silent and making the outcome available on request avoids that.

An event raised on failure is the other candidate. It would bring back a way for exceptions to leave a setter, because a handler can throw, and it would oblige the caller to subscribe and collect failures before it could present them together. A settings form more likely wants to write everything and then ask once. Something that can be queried afterwards fits that order of work better.

I also considered keeping only the most recent exception. With several assignments in sequence that goes wrong either way: if a success clears it, a failed address is forgotten as soon as the domain is written, and if a success does not clear it, a corrected setting stays marked as broken. So the record has to be per setting, keyed by the property name. A failing write stores its exception under that name, replacing any older one, and a successful write removes the entry for that name only.

Continuing the port example, if the caller assigns 3128 again and this time the settings object accepts it, the line after the assignment clears the entry. GetFailedSettings then returns an empty array, provided no other setting has failed, and GetWriteError("ProxyPort") returns null. A failure recorded for ProxyAddress in the meantime would still be there, since the two names do not affect each other.

The clearing call sits inside the try, directly after the assignment, so it is reached only when the assignment did not throw. A value that is merely odd is not a failure in this sense. The comment in the ProxyPort setter says that any int, zero and negative included, is passed through, and I leave that alone: assigning -1 counts as a successful write if the settings object takes it. Judging port ranges is a different question from reporting dropped writes.

The record belongs to the instance, not to the type. ProxyManager holds one of these objects in a static field, HttpProtocolProvider builds its own, and ProxyExtension builds another for its control. They all write to the same settings object, but the question being answered is whether this caller's writes took effect. A shared record would let a success through one object wipe out a failure another had yet to look at. The cost is that the code asking must hold on to the object that did the writing.

Because ProxyManager's object is static, it can probably be reached from more than one download thread. A plain Dictionary changed by two threads at once can throw or become corrupt, and the failure path runs inside the catch block, where a new exception would go straight to the caller. I therefore take a lock on the dictionary in all four methods that touch it. The lock covers only the bookkeeping, never the assignment to the settings object, so it cannot hold anything up for long. GetFailedSettings copies the names into a fresh array, so a caller can walk the result while writing settings again.

The interface stays as it is. Putting the two queries on IHttpFtpProtocolParameters would force every implementation to answer for failed writes, including any that simply holds values in memory. The existing callers construct this class with no arguments, and that still works, because the only new state is a field with an initialiser. A caller that wants the outcome needs the concrete type, which is internal, so I expect the first one to be the proxy extension itself; showing the user a message there is separate work.

Two comments become false and need to follow. The header says that the class keeps no state of its own and that the caller gets no signal; it should say instead that it keeps no copy of the values, and describe where failures are recorded and how long they last. The comment in the ProxyAddress setter says that the exception is dropped, which should become that it is recorded. The statement that no setter saves the settings remains true, and I want it kept, because a clean record means only that the in-memory assignment went through, not that anything reached disk.

One limit deserves to be explicit. The record rests on exceptions, so a write that is refused without one does not show up. If the settings class derives from ApplicationSettingsBase, which is probably the case, a SettingChanging handler can cancel an assignment quietly. I could compare each value after writing, but a cancellation is somebody's deliberate choice in code, and treating it as an error would be a new rule beyond reporting what these catch blocks throw away. The names therefore speak of write errors rather than of unchanged values.

A test should make the settings object throw for a chosen name, most likely through a SettingChanging handler, and check for each of the seven properties that the assignment does not throw, that the earlier value remains, that exactly that property name is reported, and that the same exception instance comes back. The names are string literals, so going through all seven guards against a copied wrong one. It should then remove the handler, write again and expect the entry to vanish while a failure of another setting stays. A fresh object should report an empty array, and a second instance should not see the first one's failures.

@@ -1,17 +1,24 @@
 /*
  * Implements IHttpFtpProtocolParameters by reading and writing the proxy values directly on
- * MyDownloader.App.Settings.Default, so it keeps no state of its own and each read returns the
- * current setting. Every setter wraps its assignment in a try block that discards any exception,
- * so a failed write leaves the earlier value in place and the caller gets no signal. No setter
- * saves the settings; assignments only change the in-memory settings object.
+ * MyDownloader.App.Settings.Default, so it keeps no copy of them and each read returns the
+ * current setting. Every setter wraps its assignment in a try block that lets no exception out,
+ * so a failed write leaves the earlier value in place. The setter then records the exception
+ * under the property name, and GetFailedSettings and GetWriteError report it until a later write
+ * of the same property through the same object succeeds. No setter saves the settings;
+ * assignments only change the in-memory settings object.
  */
 namespace MyDownloader.Extension.Protocols
 {
     using MyDownloader.App;
     using System;
+    using System.Collections.Generic;
 
     internal class HttpFtpProtocolParametersSettingsProxy : IHttpFtpProtocolParameters
     {
+        // Exception of the latest write per property name, present only while that write failed.
+        // Also serves as the lock for its own access.
+        private readonly Dictionary<string, Exception> writeErrors = new Dictionary<string, Exception>();
+
         public string ProxyAddress
         {
             get
@@ -20,14 +27,16 @@
             }
             set
             {
-                // Any exception from the settings object is dropped; a later read then returns the
-                // previous address.
+                // Any exception from the settings object is recorded, not thrown; a later read then
+                // returns the previous address.
                 try
                 {
                     global::MyDownloader.App.Settings.Default.ProxyAddress = value;
-                }
-                catch (Exception)
-                {
+                    ClearWriteError("ProxyAddress");
+                }
+                catch (Exception ex)
+                {
+                    SetWriteError("ProxyAddress", ex);
                 }
             }
         }
@@ -43,9 +52,11 @@
                 try
                 {
                     global::MyDownloader.App.Settings.Default.ProxyDomain = value;
-                }
-                catch (Exception)
-                {
+                    ClearWriteError("ProxyDomain");
+                }
+                catch (Exception ex)
+                {
+                    SetWriteError("ProxyDomain", ex);
                 }
             }
         }
@@ -61,9 +72,11 @@
                 try
                 {
                     global::MyDownloader.App.Settings.Default.ProxyPassword = value;
-                }
-                catch (Exception)
-                {
+                    ClearWriteError("ProxyPassword");
+                }
+                catch (Exception ex)
+                {
+                    SetWriteError("ProxyPassword", ex);
                 }
             }
         }
@@ -81,9 +94,11 @@
                     // Any int, including zero or negative, is passed through; no port range is
                     // checked here.
                     global::MyDownloader.App.Settings.Default.ProxyPort = value;
-                }
-                catch (Exception)
-                {
+                    ClearWriteError("ProxyPort");
+                }
+                catch (Exception ex)
+                {
+                    SetWriteError("ProxyPort", ex);
                 }
             }
         }
@@ -99,9 +114,11 @@
                 try
                 {
                     global::MyDownloader.App.Settings.Default.ProxyUserName = value;
-                }
-                catch (Exception)
-                {
+                    ClearWriteError("ProxyUserName");
+                }
+                catch (Exception ex)
+                {
+                    SetWriteError("ProxyUserName", ex);
                 }
             }
         }
@@ -117,9 +134,11 @@
                 try
                 {
                     global::MyDownloader.App.Settings.Default.UseProxy = value;
-                }
-                catch (Exception)
-                {
+                    ClearWriteError("UseProxy");
+                }
+                catch (Exception ex)
+                {
+                    SetWriteError("UseProxy", ex);
                 }
             }
         }
@@ -137,10 +156,52 @@
                     // Uses the unqualified Settings name, unlike the other properties, which spell
                     // out the global path.
                     Settings.Default.ProxyByPassOnLocal=value;
-                }
-                catch (Exception)
-                { 
-                }
+                    ClearWriteError("ProxyByPassOnLocal");
+                }
+                catch (Exception ex)
+                {
+                    SetWriteError("ProxyByPassOnLocal", ex);
+                }
+            }
+        }
+
+        // Names of the properties whose latest write through this object failed, in no particular
+        // order. The array is a copy and is empty when every write succeeded.
+        public string[] GetFailedSettings()
+        {
+            lock (writeErrors)
+            {
+                string[] names = new string[writeErrors.Count];
+                writeErrors.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        // The exception that stopped the latest write of the named property, or null when that
+        // write succeeded or the property was never written through this object.
+        public Exception GetWriteError(string settingName)
+        {
+            lock (writeErrors)
+            {
+                Exception error;
+                writeErrors.TryGetValue(settingName, out error);
+                return error;
+            }
+        }
+
+        private void SetWriteError(string settingName, Exception error)
+        {
+            lock (writeErrors)
+            {
+                writeErrors[settingName] = error;
+            }
+        }
+
+        private void ClearWriteError(string settingName)
+        {
+            lock (writeErrors)
+            {
+                writeErrors.Remove(settingName);
             }
         }
     }
